The PMM print test stores a single document and previews it from the first row of the list. It would pass even if printing ignored the user's choice. It should prove that, among several documents, the preview shows the chosen one and nothing from the others.

The test saves one xPMMOdpady, PMM/7, then sets FocusedRowHandle to 0 and clicks the first template. With one document in the list, row 0 is the only row, so the focus assignment proves nothing. Printing that always takes the first document, or all of them, gives the same preview text as printing that follows the focused row. A user with several documents depends on exactly that difference.

I want PMM/7 to sit between two others. A single extra document is weaker, because I don't know how the list sorts, and PMM/7 could still land in row 0. With PMM/6 dated 5 May saved before it and PMM/8 dated 7 May saved after it, PMM/7 is in the middle by number, by date and by storage order, in either direction. The neighbours have their own warehouse, Wiata, and their own goods, Makulatura, so anything leaking from them is easy to recognise.

A fixed row handle no longer fits, so I look the row up with LocateByValue on Numer. That needs the list to expose Numer as a field, which it probably does. When nothing matches, the lookup returns a negative invalid handle, so requiring a handle above 0 covers both a missing document and one that has slipped into the first row, where the test would lose its point. I still set only the focus, as the test does today; that the print command reads the focused row and not a separate selection is probable, and this test will settle it.

Take printing that always uses the first row. Today it yields "PMM nr PMM/7" and passes. With the list ordered by number, PMM/7 gets handle 1, the faulty preview shows PMM/6, and the existing check for "PMM nr PMM/7" fails. Printing every document would satisfy all the existing Contains checks, so I also require that PMM/6, PMM/8 and Makulatura are absent from the text. The existing checks stay as they are.

@@ -24,6 +24,16 @@
             NaSesji(sesja =>
             {
                 var oddzial = new Allemex.Kontrahenci.DefinicjaOddzialu(sesja) { Nazwa = "Centrala" };
+                // Other documents, saved before and after the printed one. Their numbers and dates
+                // also lie on both sides of it, so it is in the middle however the list is sorted.
+                void ZapiszSasiada(string numer, int dzien)
+                {
+                    var wiata = new Allemex.Odpady.Magazyn(sesja) { NazwaMagazynu = "Wiata" };
+                    var sasiad = new xPMMOdpady(sesja) { Numer = numer, DataWystawienia = new DateTime(2026, 5, dzien), Oddzial = oddzial, IloscTowaru = 30m, WartoscNetto = 90m, MagazynZrodlowy = wiata, MagazynDocelowy = wiata };
+                    sasiad.Pozycje.Add(new xPMMOdpady_Pozycja(sesja) { KodOdpadu = "20 01 01", NazwaTowaru = "Makulatura", IloscTowaru = 30m, CenaNetto = 3m, WartoscNetto = 90m });
+                    sasiad.Save();
+                }
+                ZapiszSasiada("PMM/6", 5);
                 // The header totals are set directly and match the lines: 100 + 50 = 150 in
                 // quantity and 200 + 50 = 250 in net value.
                 var pmm = new xPMMOdpady(sesja) { Numer = "PMM/7", DataWystawienia = new DateTime(2026, 5, 6), Oddzial = oddzial, IloscTowaru = 150m, WartoscNetto = 250m,
@@ -31,10 +41,15 @@
                 pmm.Pozycje.Add(new xPMMOdpady_Pozycja(sesja) { KodOdpadu = "17 04 05", NazwaTowaru = "Złom stalowy", IloscTowaru = 100m, CenaNetto = 2m, WartoscNetto = 200m });
                 pmm.Pozycje.Add(new xPMMOdpady_Pozycja(sesja) { KodOdpadu = "17 04 07", NazwaTowaru = "Złom mieszany", IloscTowaru = 50m, CenaNetto = 1m, WartoscNetto = 50m });
                 pmm.Save();
+                ZapiszSasiada("PMM/8", 7);
                 string tekst = null;
                 ZMenu<xPMMOdpady_Lista>("MenuMagazyn_PMMOdpady_ItemClick", lista =>
                 {
-                    Field<GridView>(lista, "WidokListy").FocusedRowHandle = 0;
+                    var widok = Field<GridView>(lista, "WidokListy");
+                    var wiersz = widok.LocateByValue("Numer", "PMM/7");
+                    // In the first row the test could not tell the focused document from the first.
+                    Assert.True(wiersz > 0);
+                    widok.FocusedRowHandle = wiersz;
                     // Takes the first entry of the templates submenu, expected to be the xPMMWZ
                     // template.
                     var podglad = Field<DevExpress.XtraBars.BarSubItem>(lista, "MenuDrukuj_Szablony").ItemLinks[0].Item;
@@ -50,6 +65,9 @@
                 Assert.Contains("17 04 05 Złom stalowy: 100", tekst);
                 Assert.Contains("Złom mieszany: 50", tekst);
                 Assert.Contains("Razem: 150, wartość netto 250", tekst);
+                Assert.DoesNotContain("PMM/6", tekst);
+                Assert.DoesNotContain("PMM/8", tekst);
+                Assert.DoesNotContain("Makulatura", tekst);
             });
         }
     }
